GetPermissions can only hand out two groups of codes: the full default list, or the PermissionsCM selection. Code that works on a single family, such as everything starting with HRKEDLVC, has to take far too much or keep its own list.

Please make the HRKEDELAVCI, HRKEDLVC, DENARPOTNAL and DENARPNSS families available as groups of their own, each under a key made of "Permissions" plus the prefix, for example PermissionsHRKEDLVC. Each group should contain only codes that the full default list already has. The two existing groups must return exactly what they return today.

GetPermissions is a plain dictionary lookup, and the dictionary holds two entries, "DefaultPermissions" and "PermissionsCM". The choice is therefore between the full list and one selection that its own comment describes as a smaller set drawn mostly from DefaultPermissions, plus SIFPROGUSERNAST. Nothing lies between them for code that cares about one family of codes.

The need is real because the key travels as a parameter. UpdatePermissions in SqlLoginManager takes a permissionsType string that defaults to nameof(Permissions.DefaultPermissions), and AuthorizationManager passes such a permissionsType straight to GetPermissions. The callers are already built to work on a named group; what is missing is a useful choice of names.

The codes fall into families by prefix, and four of them form two natural pairs. HRKEDELAVCI and HRKEDLVC carry largely parallel suffixes, such as DELCASPLAN and DELCASDEJ, and TimeRecordsController already checks the two side by side. DENARPOTNAL and DENARPNSS mirror each other in the same way, with IZPISI, POTNALAKONTPN, POTNALIZPLAC and POTNALLIKVID on both sides. I take these four and leave the other prefixes alone, since four groups meet the need without slicing up the whole list.

Each family becomes a public static readonly string array, and each gets one dictionary entry whose key equals the field name. That is the shape the two existing groups have. It matters that the fields are public, because the default argument of UpdatePermissions uses nameof on the field; a caller can write nameof(Permissions.PermissionsHRKEDLVC) and get a key that the compiler checks. I state that rule in the summary of GetPermissions, so that whoever adds a group later keeps key and field name equal.

The obvious alternative is to filter DefaultPermissions by prefix, either once in an initializer or inside GetPermissions. It is shorter and cannot fall out of step with the main list. I still prefer explicit lists. A filter makes membership a side effect of how a code is spelled, so a new code would join a group without anyone deciding it should, and these groups feed calls that update users. With a list, the decision shows up in review.

Another option is a second method that takes a prefix. That would not help the code that passes permissionsType through to GetPermissions, because it would have to learn a new call. Extra keys reach those callers without any change to a signature.

Take GetPermissions("PermissionsHRKEDLVC"). Under the present lines the dictionary has no such key, so the indexer throws KeyNotFoundException. Under the new lines it returns an array of 24 codes that begins with HRKEDLVCPODATKIO and ends with HRKEDLVCPODATKIOGEOFENCING. Likewise "PermissionsDENARPNSS" throws now and afterwards returns five codes, starting with DENARPNSS itself.

The lookup keeps its default comparer, so "permissionshrkedlvc" throws KeyNotFoundException both before and after. "DefaultPermissions" and "PermissionsCM" still map to the same two arrays, whose contents I do not touch. The only difference a caller can notice is that four keys which used to throw now return something, and that four public fields exist.

Two constants need a decision. HRKEDELAVCIDELCAS and HRKEDLVCDELCAS match the prefixes but are in neither array today, although their PLAN and DEJ variants are. I leave both out. The groups are meant as slices of the full default list, and a slice holding a code the full list lacks would let a narrow update touch something a full update does not. Their comments speak of "either array" and "both arrays", which no longer describes the class once there are six, so I reword them to say which arrays do hold the variants.

The bare code HRKE is a similar question. It is a prefix of both HRKE families but belongs to neither one in particular. If it sat in both groups, an update through one group would probably also decide HRKE for a user whose other family is still in use. So each group holds only codes that begin with its full prefix, and a caller that needs HRKE handles it separately. The comments on the two HRKE arrays say this.

The pairs are not exact mirrors, and I do not force them to be. The HRKEDELAVCI group has 26 codes, including HRKEDELAVCI itself, HRKEDELAVCISS and HRKEDELAVCIPODATKIOPLACEPAROD, for which the other group has no counterpart. The HRKEDLVC group in turn has HRKEDLVCPODATKIOPLACEOCENKRIT. DENARPOTNAL has six codes, because DENARPOTNALPOTNAL has no twin on the DENARPNSS side.

Order of declaration matters here. Static field initializers run from top to bottom, and the dictionary copies array references at the moment it is built. The four arrays therefore have to stand above it; I put them ahead of PermissionsCM. The dictionary's comment warns about null for "both keys", which is too narrow with six, so it now speaks of any array declared below the dictionary. The opening comment's count of two arrays and the remark on CATEGORY_CUD need the same correction.

A test should pin a few things. Each of the four keys returns a non-null array with no duplicates, of 26, 24, six and five codes. Every code in a group starts with that group's prefix by ordinal comparison, and every code also appears in DefaultPermissions. The reverse check is worth having too: each code in DefaultPermissions with one of the four prefixes appears in the matching group. That last one makes up for the drawback of explicit lists, since a code added to the main list and forgotten in its group fails at once.

One thing still has to be checked outside this class, namely what UpdatePermissions does with a user's codes that are not in the chosen group. With PermissionsCM as an existing narrower choice it probably already leaves them alone, but that should be confirmed before anyone passes one of the new keys. The change itself has no such dependency, because no present caller asks for the new keys.

@@ -1,8 +1,9 @@
 /*
- * Permission codes as string constants, two access-level enums, and two named arrays of codes that
- * GetPermissions returns by key. The arrays and the lookup dictionary are static fields, so they
+ * Permission codes as string constants, two access-level enums, and six named arrays of codes that
+ * GetPermissions returns by key: the full default list, PermissionsCM, and four arrays that each
+ * hold the codes of one prefix. The arrays and the lookup dictionary are static fields, so they
  * are built once when the class is first used and then shared by every caller. Most constants hold
- * a string equal to their own name, but a few do not, and some constants appear in neither array.
+ * a string equal to their own name, but a few do not, and some constants appear in no array.
  * Any code that compares a user's permissions against these values depends on the exact string,
  * including its letter case.
  */
@@ -15,7 +16,7 @@
     public static class Permissions
     {
         /// <summary>
-        /// Not listed in DefaultPermissions or PermissionsCM, so GetPermissions never returns it.
+        /// Not listed in any of the arrays below, so GetPermissions never returns it.
         /// </summary>
         public const string CATEGORY_CUD = "CATEGORY_CUD";
         /// <summary>
@@ -154,7 +155,8 @@
         public const string NAROCKUP = "NAROCKUP";
         public const string NAROCDOB = "NAROCDOB";
         /// <summary>
-        /// HRKEDELAVCIDELCAS is not in either array, although its PLAN and DEJ variants are.
+        /// HRKEDELAVCIDELCAS is in no array, although its PLAN and DEJ variants are listed in
+        /// DefaultPermissions, PermissionsCM and PermissionsHRKEDELAVCI.
         /// </summary>
         public const string HRKEDELAVCIDELCAS = "HRKEDELAVCIDELCAS";
         public const string HRKEDELAVCIDELCASPLAN = "HRKEDELAVCIDELCASPLAN";
@@ -169,8 +171,8 @@
         public const string HRKEDELAVCIPODATKIOKNJRAZ = "HRKEDELAVCIPODATKIOKNJRAZ";
         public const string HRKEDLVCZAHTEVKI = "HRKEDLVCZAHTEVKI";
         /// <summary>
-        /// HRKEDLVCDELCAS is likewise absent from both arrays, while its PLAN and DEJ variants are
-        /// listed.
+        /// HRKEDLVCDELCAS is likewise absent from every array, while its PLAN and DEJ variants are
+        /// listed in DefaultPermissions, PermissionsCM and PermissionsHRKEDLVC.
         /// </summary>
         public const string HRKEDLVCDELCAS = "HRKEDLVCDELCAS";
         public const string HRKEDLVCDELCASPLAN = "HRKEDLVCDELCASPLAN";
@@ -396,6 +398,101 @@
             HRSIFGEOFENCING,
             HRKOLEDARPOD
         };
+
+        /// <summary>
+        /// The codes of DefaultPermissions that start with HRKEDELAVCI. A code added there with
+        /// this prefix belongs here too. HRKE itself is left out, because it is shared with the
+        /// HRKEDLVC codes.
+        /// </summary>
+        public static readonly string[] PermissionsHRKEDELAVCI = new string[]
+        {
+            HRKEDELAVCI,
+            HRKEDELAVCISS,
+            HRKEDELAVCIPODATKIO,
+            HRKEDELAVCIPODATKIOOSNOVNI,
+            HRKEDELAVCIPODATKIODELMESTO,
+            HRKEDELAVCIPODATKIOPLACEPARAM,
+            HRKEDELAVCIPODATKIOPLACEOSOC,
+            HRKEDELAVCIPODATKIOPLACEPAROD,
+            HRKEDELAVCIPODATKIOPLACEOCEN,
+            HRKEDELAVCIIZOBRAZBA,
+            HRKEDELAVCINOTE,
+            HRKEDELAVCIDELCASPLAN,
+            HRKEDELAVCIDELCASDEJ,
+            HRKEDELAVCIDOPUST,
+            HRKEDELAVCIDOPUSTPODATKI,
+            HRKEDELAVCIDOPUSTPREGLED,
+            HRKEDELAVCIDOPUSTPODATKIBRISI,
+            HRKEDELAVCIZAHTEVKI,
+            HRKEDELAVCIPODATKIODELKNJ,
+            HRKEDELAVCIPODATKIODC,
+            HRKEDELAVCIPODATKIOKNJRAZ,
+            HRKEDELAVCIZDRAVSTVENO,
+            HRKEDELAVCIZDRAVSTVENOINVALID,
+            HRKEDELAVCIZDRAVSTVENOZDRPREG,
+            HRKEDELAVCIPODATKIOTUJCI,
+            HRKEDELAVCIPODATKIOGEOFENCING
+        };
+
+        /// <summary>
+        /// The codes of DefaultPermissions that start with HRKEDLVC. A code added there with this
+        /// prefix belongs here too. HRKE itself is left out here as well.
+        /// </summary>
+        public static readonly string[] PermissionsHRKEDLVC = new string[]
+        {
+            HRKEDLVCPODATKIO,
+            HRKEDLVCPODATKIOOSNOVNI,
+            HRKEDLVCPODATKIODELMESTO,
+            HRKEDLVCPODATKIOPLACEPARAM,
+            HRKEDLVCPODATKIOPLACEOSOC,
+            HRKEDLVCPODATKIOPLACEOCEN,
+            HRKEDLVCPODATKIOPLACEOCENKRIT,
+            HRKEDLVCIZOBRAZBA,
+            HRKEDLVCNOTE,
+            HRKEDLVCDELCASPLAN,
+            HRKEDLVCDELCASDEJ,
+            HRKEDLVCDOPUST,
+            HRKEDLVCDOPUSTPODATKI,
+            HRKEDLVCDOPUSTPREGLED,
+            HRKEDLVCDOPUSTPODATKIBRISI,
+            HRKEDLVCZAHTEVKI,
+            HRKEDLVCPODATKIODELKNJ,
+            HRKEDLVCPODATKIODC,
+            HRKEDLVCPODATKIOKNJRAZ,
+            HRKEDLVCZDRAVSTVENO,
+            HRKEDLVCZDRAVSTVENOINVALID,
+            HRKEDLVCZDRAVSTVENOZDRPREG,
+            HRKEDLVCPODATKIOTUJCI,
+            HRKEDLVCPODATKIOGEOFENCING
+        };
+
+        /// <summary>
+        /// The codes of DefaultPermissions that start with DENARPOTNAL. A code added there with
+        /// this prefix belongs here too.
+        /// </summary>
+        public static readonly string[] PermissionsDENARPOTNAL = new string[]
+        {
+            DENARPOTNAL,
+            DENARPOTNALPOTNAL,
+            DENARPOTNALIZPISI,
+            DENARPOTNALPOTNALAKONTPN,
+            DENARPOTNALPOTNALIZPLAC,
+            DENARPOTNALPOTNALLIKVID
+        };
+
+        /// <summary>
+        /// The codes of DefaultPermissions that start with DENARPNSS. A code added there with this
+        /// prefix belongs here too.
+        /// </summary>
+        public static readonly string[] PermissionsDENARPNSS = new string[]
+        {
+            DENARPNSS,
+            DENARPNSSIZPISI,
+            DENARPNSSPOTNALAKONTPN,
+            DENARPNSSPOTNALIZPLAC,
+            DENARPNSSPOTNALLIKVID
+        };
+
         /// <summary>
         /// A smaller set drawn mostly from DefaultPermissions. SIFPROGUSERNAST is the one entry
         /// here that DefaultPermissions lacks, so neither array is a subset of the other.
@@ -410,17 +507,23 @@
         };
 
         /// <summary>
-        /// Static initializers run in textual order, so both arrays already exist when this
-        /// dictionary is built. If this field were moved above them, the dictionary would store
-        /// null for both keys.
+        /// Static initializers run in textual order, so all the arrays already exist when this
+        /// dictionary is built. For any array declared below this field, the dictionary would
+        /// store null.
         /// </summary>
         static readonly Dictionary<string, string[]> PermissionDictionary = new Dictionary<string, string[]>
         {
             { "DefaultPermissions", DefaultPermissions },
             { "PermissionsCM", PermissionsCM },
-        };
-
-        /// <summary>
+            { "PermissionsHRKEDELAVCI", PermissionsHRKEDELAVCI },
+            { "PermissionsHRKEDLVC", PermissionsHRKEDLVC },
+            { "PermissionsDENARPOTNAL", PermissionsDENARPOTNAL },
+            { "PermissionsDENARPNSS", PermissionsDENARPNSS },
+        };
+
+        /// <summary>
+        /// Every key is the name of the array field it returns, so callers can pass nameof of that
+        /// field.
         /// Looks a key up with the dictionary's default comparer, so the match is exact and
         /// case-sensitive: "DefaultPermissions" works, while "defaultpermissions" throws
         /// KeyNotFoundException and null throws ArgumentNullException. It returns the shared array,
